A calendar day snaps between its looks. Picking a day, or marking it solved, makes the selection image and the crown pop in or vanish on the same frame. That feels abrupt next to the rest of the UI, even though DOTween is already imported here and never used.

There is also a real bug: a day that goes from solved back to unsolved keeps a blank label until its number is set again.

Wanted: after the button's first draw, the selection image and crown grow in and shrink away over a short time the designer can adjust. A zero duration keeps the old snapping. An unsolved day always shows its number.

Today the setters store a flag and raise needsUpdate, and UpdateButton redraws everything from the flags. Two lines of that redraw hard-toggle the overlays: `crownImage.SetActive (solved)` and `selectImage.SetActive (selected)`. Nothing in between can be animated. The file imports DG.Tweening but no tween appears anywhere, so the tweening library is present and simply unused.

The day number is handled unevenly. SetDay writes the label itself, and only when the day is not solved. UpdateButton blanks the label when solved is true, but never writes the number back. The sequence SetSolved(true), a frame passes, then SetSolved(false) leaves day 14 showing an empty label, with neither crown nor number, until someone calls SetDay again. With animated transitions this becomes visible: the crown shrinks away and nothing takes its place. So the label has to come from state inside UpdateButton, as `solved ? string.Empty : day + ""`. SetDay then only records the day and raises needsUpdate, like the other setters.

Animation needs a way to know what changed. The current redraw is stateless: it cannot tell a fresh selection from a repaint caused by SetValid. I will keep two fields with the selected and solved values as last drawn, and a flag saying the button has been drawn at all. An overlay is touched only when its flag differs from the drawn value, or on the very first draw. A SetValid call on a selected day then leaves the running selection tween alone instead of restarting it.

The first draw must snap. The prefab may carry either image active, and a day set up as selected or solved should not pop in when the calendar opens. Before the first draw there is no earlier state to animate from. The same snap path handles a zero transitionDuration, which keeps the old behaviour for anyone who wants it. The duration is a public inspector field defaulting to 0.25 seconds.

Both overlays behave the same way, so one private helper takes the image, the target visibility and whether to animate. It first kills any tween on the image's transform, so a reversed change never fights an older tween.

Showing activates the object. If the object was inactive, its scale starts at zero; if it was still active mid-shrink, it grows from wherever the kill left it. It then scales to one with an OutBack ease for a small overshoot.

Hiding scales to zero with InBack and deactivates the object in OnComplete, then resets its scale to one. That leaves it in a clean state for any later snap. DOKill by default does not complete the tween, so a shrink interrupted by a re-show never runs that OnComplete and never hides an image that should be visible. The snap path also resets scale to one before SetActive, which covers an interrupted tween on the first draw or with zero duration.

I am using only transform shortcuts (DOScale, DOKill, SetEase, OnComplete) and the Ease enum, all in the core DG.Tweening namespace already imported. I am not tweening the Image and Text colours. Those shortcuts live in DOTween's UI module, which this project probably has but which has not been checked, and the colour of an invalid day is not what feels abrupt anyway.

A hide tween's OnComplete calls SetActive on the overlay. If the calendar is torn down mid-tween, that callback would hit a destroyed object. So OnDestroy kills the tweens on both overlay transforms. That is the only extra lifecycle hook needed: while the button is disabled, Update does not run and no new tweens start.

The rest of UpdateButton stays as it is: the text colour from valid, the white tint then the sprite or transparent background, interactable tied to valid. At the end the drawn flags are set from selected and solved, hasDrawn becomes true, and needsUpdate is cleared as before. The header comment gains a sentence on the transitions. The old comment in SetDay about leaving the text blank goes away, and a comment on the label line in UpdateButton replaces it.

As for callers, another part of the program calls OnClick on a DateButton directly. If that happens before the button's first Update, the selection shows up snapped on the first draw. If it happens later, it animates exactly like a user click. OnClick itself is untouched: same guard, same SetSelected(true), same callback with the day number. The prefab is created elsewhere by name and keeps working, since the new public field has a default.

Two examples. Day 14, valid, gets SetSolved(true) and later SetSolved(false). Today the label is "" after the first frame and stays "" after the second, and the crown vanishes instantly. With the change, the crown grows in over 0.25 seconds while the label reads "". After unsolving, the crown shrinks away over 0.25 seconds, is deactivated, and the label reads "14".

A day clicked once after the calendar has drawn shows its selection image growing from zero scale with an overshoot. Before, it appeared at full size on the next frame.

A test should pin down several things. The first UpdateButton leaves both images at scale one in their final active states with no tweens running. A selected change after that starts exactly one tween on selectImage and none on crownImage. A show issued mid-hide leaves the image active at scale one once the tween ends. A zero transitionDuration never creates a tween. Unsolving restores the day number.

@@ -2,8 +2,9 @@
  * Draws one calendar day from its day number and its valid, selected and solved flags, and reports
  * a click to a registered callback. The setters only record state and raise needsUpdate, and
  * Update rebuilds the visuals on the next frame. Several changes in one frame therefore cost a
- * single redraw. Clicking an unselected day marks it selected before the callback receives the day
- * number.
+ * single redraw. Once the button has been drawn, the selection image and crown grow in and shrink
+ * away over transitionDuration instead of snapping. Clicking an unselected day marks it selected
+ * before the callback receives the day number.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +15,12 @@
     public Sprite buttonNormal;
     public GameObject selectImage;
     public GameObject crownImage;
+
+    /// <summary>
+    /// Length in seconds of the selection and crown transitions. Zero snaps straight to the new
+    /// state.
+    /// </summary>
+    public float transitionDuration = 0.25f;
 
     /// <summary>
     /// Fully transparent, so invalid or solved days show no button background.
@@ -30,8 +37,22 @@
     private bool selected;
     private bool solved;
 
+    /// <summary>
+    /// The selected and solved flags as last drawn, so UpdateButton can tell which of them changed
+    /// and animate only those. Until the first draw there is nothing to animate from.
+    /// </summary>
+    private bool drawnSelected;
+    private bool drawnSolved;
+    private bool hasDrawn;
+
     void Awake () {
         button = GetComponent<Button>();
+    }
+
+    void OnDestroy () {
+        // A pending hide would otherwise deactivate an image that no longer exists.
+        selectImage.transform.DOKill ();
+        crownImage.transform.DOKill ();
     }
 
     /// <summary>
@@ -64,11 +85,7 @@
 
     void SetDay (int day) {
         this.day = day;
-        // Solved days show a crown in place of the number, so the text stays blank as UpdateButton
-        // left it.
-        if (!solved) {
-            dayText.text = day + "";
-        }
+        needsUpdate = true;
     }
 
     void SetValid (bool valid) {
@@ -87,12 +104,17 @@
     }
 
     void UpdateButton () {
-        crownImage.SetActive (solved);
-        selectImage.SetActive (selected);
+        bool animate = hasDrawn && transitionDuration > 0;
 
-        if (solved) {
-            dayText.text = string.Empty;
+        if (!hasDrawn || selected != drawnSelected) {
+            ShowImage (selectImage, selected, animate);
         }
+        if (!hasDrawn || solved != drawnSolved) {
+            ShowImage (crownImage, solved, animate);
+        }
+
+        // Solved days show a crown in place of the number; an unsolved day gets its number back.
+        dayText.text = solved ? string.Empty : day + "";
 
         dayText.color = valid ? normalDateColor : invalidDateColor;
 
@@ -111,6 +133,40 @@
         // Valid but solved days stay clickable even though they have no background.
         button.interactable = (valid);
 
+        drawnSelected = selected;
+        drawnSolved = solved;
+        hasDrawn = true;
         needsUpdate = false;
     }
+
+    /// <summary>
+    /// Shows or hides one of the overlay images. Showing grows it in with a small overshoot; hiding
+    /// shrinks it away and deactivates it once the tween ends. Without animation the image snaps to
+    /// its final state.
+    /// </summary>
+    void ShowImage (GameObject image, bool show, bool animate) {
+        Transform t = image.transform;
+        t.DOKill ();
+
+        if (!animate) {
+            t.localScale = Vector3.one;
+            image.SetActive (show);
+            return;
+        }
+
+        if (show) {
+            // An image caught mid-hide grows back from where it is instead of jumping to nothing.
+            if (!image.activeSelf) {
+                t.localScale = Vector3.zero;
+                image.SetActive (true);
+            }
+            t.DOScale (Vector3.one, transitionDuration).SetEase (Ease.OutBack);
+        }
+        else {
+            t.DOScale (Vector3.zero, transitionDuration).SetEase (Ease.InBack).OnComplete (() => {
+                image.SetActive (false);
+                t.localScale = Vector3.one;
+            });
+        }
+    }
 }
